Stage camera quality breaks as soon as any other scene is loaded additively. Today, loading a non-stage scene in any mode makes the controller forget the stage cameras and the VFX override count. Yet the stage is still running, so a later game-state change, pause or VFX release no longer reaches those cameras, and they stay stuck in whatever state they were left in. The cameras should also come only from the stage scene, not from another loaded scene with a camera of the same name. The references should last until the stage itself is replaced or unloaded.

The controller keeps static references to three cameras found by object name and reapplies a profile to them on every game-state change, pause notice and VFX override request or release. All of that state hangs off `OnSceneLoaded`. A scene whose name starts with Stage triggers `CacheStageCameras`. Any other scene goes straight into `ClearCameraReferences`, which nulls the cameras and their URP data and also sets `vfxCameraGameplayOverrideRequestCount` back to zero. The `LoadSceneMode` argument is received but never read.

That is the weakness. In Unity, `sceneLoaded` fires for additive loads too, and a stage commonly has UI, effect or dialogue scenes loaded next to it. Each such load counts as "not a stage" here, so the controller drops cameras that still exist and still render. After that, `ApplyCurrentProfile` hits its early return because all three references are null. Everything that should steer the cameras is then silently ignored for the rest of the stage.

Here is an example. A stage is loaded in the Zako state, so the VFX camera is disabled and its post-processing is off. The bomb orchestrator calls `RequestVfxCameraForGameplay`, which makes the count 1 and enables the VFX camera with its recorded post-processing. Then a non-stage scene is loaded with `LoadSceneMode.Additive`. Under the present lines the count becomes 0 and every reference becomes null. When the orchestrator calls `ReleaseVfxCameraForGameplay`, the count stays at 0 and the apply does nothing, so the VFX camera stays enabled in the Zako profile. A pause notice from `GameManager` would also fail to turn the pause camera on. With the new lines, the additive load leaves the count at 1 and the references in place. The release brings the count to 0 and `ApplyZakoLightweightProfile` disables the VFX camera again, as intended.

The first part of the fix is to read the mode. A non-stage scene loaded with `LoadSceneMode.Single` really does replace the stage, so clearing there stays correct, and it keeps the present behaviour for the ordinary title-to-stage-to-title flow. A non-stage scene loaded additively now leaves everything alone.

Once additive loads no longer clear anything, something else has to notice when the stage goes away. Otherwise an additively unloaded stage would leave the controller holding destroyed cameras. Unity's overloaded null check would make those references compare as null, so `ApplyCurrentProfile` would probably just skip them. Even so, the override count would be kept after the stage is gone, until the clear in `CacheStageCameras` resets it when the next stage loads. So I subscribe to `SceneManager.sceneUnloaded` in `Initialize`, using the same remove-then-add pattern the method already uses. The handler clears only when the unloaded scene is the one the cameras came from.

To make that comparison, I store the stage `Scene` at caching time, along with a separate `hasCachedStageScene` flag. I use a flag instead of `Scene.IsValid()` because by the time `sceneUnloaded` runs, the scene handle is probably no longer valid in the scene manager. A validity check could then refuse to ever match, while comparing the stored struct against the one passed to the callback compares handles directly. `ClearCameraReferences` resets both the scene and the flag, so any later unload event finds nothing to match.

Event order in a Single-mode stage-to-stage switch also needs a look. If `sceneUnloaded` for the old stage arrives before `sceneLoaded` for the new one, the handler clears the old references, and then caching for the new stage runs as it does today. If it arrives after, the stored scene is already the new stage, so the handles differ and nothing is cleared. Either order ends with the new stage's cameras cached.

The second part concerns where the cameras are looked up. `GameObject.Find` searches every loaded scene. With additive loading now a supported case, a UI scene that happens to contain an object named `PauseCamera` could be picked up instead of the stage's own. That camera's enabled and post-processing flags would be recorded as the stage's and then overwritten by the profile. Since `OnSceneLoaded` already holds the stage `Scene`, I pass it through `CacheStageCameras` into `FindStageCamera`. The search walks only that scene's root objects and their children.

I keep the search close to `GameObject.Find`'s rules. Find only returns active objects, so I skip inactive roots and call `GetComponentsInChildren<Transform>()` without including inactive children. A camera whose GameObject is active but whose component is disabled is still returned, as it is now. That matters, because a disabled `VFXCamera` must still be cached so its disabled state can be recorded and restored in the full profile. I also refuse an invalid or unloaded scene, which cannot happen from `sceneLoaded` but costs nothing. The rest of `FindStageCamera` stays as it is: `GetComponent<Camera>` on the found object, then `GetUniversalAdditionalCameraData` when a camera exists. One small difference remains. When several active objects share the name, the first one in hierarchy order wins, whereas Find's pick among duplicates has no guaranteed order. I consider that acceptable and arguably more predictable.

I considered leaving `GameObject.Find` and only fixing the clearing. That would fix the stuck cameras but leave the cross-scene name clash, and the clash only becomes likely once additive scenes are expected. I also considered caching again on every additive load. That would re-record enabled flags from cameras the profile has already changed, so for example `savedVfxCameraEnabled` would become false after a Zako apply. That would quietly corrupt the full profile later, so I rejected it.

The additive-load path leaves the saved values, `isZakoLightweightProfile` and `isPaused` untouched, because it never reaches caching or `RefreshProfileFromGameManager`. Game-state and pause events keep those flags current on their own. Nothing public changes. `RequestVfxCameraForGameplay`, `ReleaseVfxCameraForGameplay` and `NotifyPauseStateChanged` keep their signatures and meaning, so the orchestrator and `GameManager` calls behave as before. The only difference is that they now keep working after an additive load. The file header says other scenes drop the references, which becomes false, so I rewrite that sentence. The comment in `OnSceneLoaded` about leaving a stage moves into the non-stage branch and now mentions the mode.

Tests should pin down several behaviours. A non-stage scene loaded additively after a stage keeps the cameras and the override count, so a following release disables the VFX camera in Zako. A non-stage scene loaded Single clears them. Unloading an additive side scene leaves the profile running. Unloading the stage scene clears the references and the count. A same-named camera in a second loaded scene is never cached in place of the stage's. Finally, a stage camera whose component is disabled is still found and its disabled state recorded.

@@ -1,10 +1,11 @@
 /*
  * Switches three stage cameras, found by object name, between a lightweight profile in the Zako
  * game state and their recorded settings otherwise. On each load of a scene whose name starts with
- * Stage, it caches the cameras, records their enabled and post-processing flags, and reads game
- * state and pause from GameManager. Other scenes drop the references instead. Each later event (a
- * game-state change, a pause notice, a VFX override request or release) reapplies the profile to
- * the cameras that were found.
+ * Stage, it caches the cameras found inside that scene, records their enabled and post-processing
+ * flags, and reads game state and pause from GameManager. A non-stage scene loaded on its own drops
+ * the references, while one loaded additively leaves them in place; unloading the stage scene that
+ * owns the cameras drops them as well. Each later event (a game-state change, a pause notice, a VFX
+ * override request or release) reapplies the profile to the cameras that were found.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,13 @@
     private static UniversalAdditionalCameraData pauseCameraData;
 
     /// <summary>
+    /// The stage scene the cached cameras were taken from. Only unloading this scene drops the
+    /// references; hasCachedStageScene is false while no stage is held.
+    /// </summary>
+    private static Scene cachedStageScene;
+    private static bool hasCachedStageScene;
+
+    /// <summary>
     /// These defaults hold until a stage records real values, and they are overwritten only for
     /// cameras that are found, so a camera missing from a stage keeps the values from the previous
     /// one.
@@ -82,25 +90,46 @@
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
 
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+
         GameManager.GameStateChanged -= OnGameStateChanged;
         GameManager.GameStateChanged += OnGameStateChanged;
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Leaving a stage also resets the override count, and with no cameras held
-        // ApplyCurrentProfile does nothing until the next stage loads.
         if (!IsStageScene(scene.name))
         {
-            ClearCameraReferences();
+            // A non-stage scene loaded on its own replaces the stage, so the references and the
+            // override count are dropped and ApplyCurrentProfile does nothing until the next stage
+            // loads. One loaded additively sits beside the stage, whose cameras are still alive and
+            // keep following the profile.
+            if (mode == LoadSceneMode.Single)
+            {
+                ClearCameraReferences();
+            }
+
             return;
         }
 
         // The cameras must be cached first, because ApplyCurrentProfile returns early while none
         // are held.
-        CacheStageCameras();
+        CacheStageCameras(scene);
         RefreshProfileFromGameManager();
         ApplyCurrentProfile();
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        // Only the stage scene that owns the cached cameras drops them; unloading an additive scene
+        // next to it leaves the stage profile running.
+        if (!hasCachedStageScene || scene != cachedStageScene)
+        {
+            return;
+        }
+
+        ClearCameraReferences();
     }
 
     private static void OnGameStateChanged(int newState)
@@ -129,15 +158,17 @@
         isPaused = GameManager.Instance.GetPauseSwitch();
     }
 
-    private static void CacheStageCameras()
+    private static void CacheStageCameras(Scene stageScene)
     {
         // Clearing resets the override count as well, so requests made in a previous stage do not
         // carry over.
         ClearCameraReferences();
-
-        vfxCamera = FindStageCamera(VfxCameraObjectName, out vfxCameraData);
-        pauseCamera = FindStageCamera(PauseCameraObjectName, out pauseCameraData);
-        convertGaugeCamera = FindStageCamera(ConvertGaugeCameraObjectName, out _);
+        cachedStageScene = stageScene;
+        hasCachedStageScene = true;
+
+        vfxCamera = FindStageCamera(stageScene, VfxCameraObjectName, out vfxCameraData);
+        pauseCamera = FindStageCamera(stageScene, PauseCameraObjectName, out pauseCameraData);
+        convertGaugeCamera = FindStageCamera(stageScene, ConvertGaugeCameraObjectName, out _);
 
         if (vfxCamera != null)
         {
@@ -159,10 +190,10 @@
         }
     }
 
-    private static Camera FindStageCamera(string objectName, out UniversalAdditionalCameraData additionalData)
+    private static Camera FindStageCamera(Scene stageScene, string objectName, out UniversalAdditionalCameraData additionalData)
     {
         additionalData = null;
-        GameObject cameraObject = GameObject.Find(objectName);
+        GameObject cameraObject = FindActiveObjectInScene(stageScene, objectName);
         if (cameraObject == null)
         {
             return null;
@@ -175,6 +206,37 @@
         }
 
         return camera;
+    }
+
+    /// <summary>
+    /// Looks for an object by name inside one scene only, so an additively loaded scene holding an
+    /// object of the same name cannot hand over its camera. Like GameObject.Find, inactive objects
+    /// are skipped, and the first match in hierarchy order wins.
+    /// </summary>
+    private static GameObject FindActiveObjectInScene(Scene scene, string objectName)
+    {
+        if (!scene.IsValid() || !scene.isLoaded)
+        {
+            return null;
+        }
+
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            if (!root.activeInHierarchy)
+            {
+                continue;
+            }
+
+            foreach (Transform child in root.GetComponentsInChildren<Transform>())
+            {
+                if (child.name == objectName)
+                {
+                    return child.gameObject;
+                }
+            }
+        }
+
+        return null;
     }
 
     private static void ApplyCurrentProfile()
@@ -259,6 +321,8 @@
     private static void ClearCameraReferences()
     {
         vfxCameraGameplayOverrideRequestCount = 0;
+        cachedStageScene = default;
+        hasCachedStageScene = false;
         vfxCamera = null;
         pauseCamera = null;
         convertGaugeCamera = null;
